Roof beam insertion only ever places hip and valley beams, although the insertion code also names family types for ridge, trimmer and other beams. A beam that is not placed leaves no trace, so a caller cannot tell a skipped beam from a missing family type or a failure.

Callers should be able to choose which beam types are placed, with hip and valley as the default. After inserting, from collected beams or a selected face, they should learn each beam's outcome and reason. V beams should prefer the roof beam type over the common rafter. Existing calls must keep working.

InserBeamTest opens with a check that the beam is Hip or Valley, and everything else happens inside that check. Yet the names declared right below it include "M_Rafter_Ridge Beam", and further down there is a branch for V and a final fallback to the common rafter name. Those branches cannot be reached, because no ridge or V beam gets past the first condition. The restriction may be a sensible default, but a caller has no way to lift it.

The second weakness is silence. The method returns void and ends in an empty catch. Four different situations therefore look the same from outside: the type is not accepted, no wood symbol has the wanted name, the curve is not a Line, or the Revit call throws. InsertRoofBeamsTest also returns void. AnalyzeSelectedFaceForBeamTypes returns true once the profile has been analyzed and the insertion loop has run, whatever happened to the individual beams.

These two needs belong together. Once a caller can ask for ridge beams, the likeliest disappointment is that the ridge family type is not loaded in the document. Without a reported reason, opening up the selection would only create more beams that vanish quietly.

For the selection I use a set of RoofBeamType on the analyzer, BeamTypesToInsert, which starts with Hip and Valley. Simply deleting the outer check would be shorter, but every existing insertion would then start placing ridge and rafter beams that nobody asked for. An extra parameter on each method would not reach AnalyzeSelectedFaceForBeamTypes cleanly, since that method analyzes and inserts in one call. The property has no setter, so callers can add or remove types but cannot replace the set with null.

For the outcome I add a small result object per beam, holding the beam, a status, the placed instance if there is one, and a message. A bool would not separate a deliberately skipped type from a missing family type, and those call for opposite reactions. An exception would stop the loop at the first bad beam, whereas today the loop carries on with the next one, and I want to keep that.

InserBeamTest stays public and void and only forwards to a new InsertBeam that returns the result. InsertRoofBeamsTest likewise forwards to InsertRoofBeams. Changing the return types directly would serve most callers, but a method group passed as an Action would stop compiling, and keeping the old signatures is cheap. Other parts of the program read RoofEdgeBeams, add beams to it, call ApplyBeamParameters and construct the analyzer with its two arguments, and none of those members changes its signature.

AnalyzeSelectedFaceForBeamTypes keeps its bool, so its outcomes need another route. InsertRoofBeams stores its list in LastInsertionResults, and the selected-face method now calls InsertRoofBeams instead of repeating the type lookup and the loop. It also resets the list before doing anything else. Otherwise a call that finds no profile and returns false would leave the outcomes of an earlier call in place, and they could be taken for current ones. Each run creates a new list, so a list that a caller already holds is not altered.

Take a collection of three beams, Hip, Ridge and Valley, in a document that has a wood type named "M_Roof_Frame_Hip Rafter" but none named "M_Roof_Frame Valley Rafter". Today the hip beam is placed, the ridge beam fails the outer check, the valley beam finds no symbol, and the caller gets nothing back. With the new code the same single instance is placed, and the list reads Inserted, TypeNotSelected and FamilyTypeMissing. The last result carries "M_Roof_Frame Valley Rafter" as its message. If the caller adds Ridge to the set, the second beam goes on to look for "M_Rafter_Ridge Beam".

Opening the V branch exposes a question that did not matter before. V lists two names, the roof beam first and the common rafter second, but both go into a single filter call and the first match wins. If the filter keeps the document order, as it probably does, a beamTypes list with the common rafter ahead of the roof beam gives a V beam the common rafter. I filter by one name at a time instead, so the same list gives the roof beam, and the rafter is used only when no roof beam type exists. Hip and Valley each search for one name, so their choice of symbol should not move.

A curve that is not a Line currently reaches BeamUtils.Insert as null, because of the as-cast. That call probably throws or returns nothing, and either way there is no line to place a beam along. I check the cast first and report NotStraight, which says more than a generic failure message would.

The awkward case is an exception after placement. If BeamUtils.Insert succeeds and ApplyBeamParameters then throws, the instance already exists in the document. Reporting that as a plain failure would invite a caller to try again and place a second beam on the same line. I therefore declare beamIns outside the try, and the catch reports InsertedWithoutParameters together with the instance when there is one, and Failed otherwise. If BeamUtils.Insert returns null or an instance with an invalid id, the result is Failed and no parameters are written.

Some behaviour stays on purpose. GetValidBeamTypes is still called outside any per-beam catch, so an exception from it still leaves InsertRoofBeamsTest, and in the selected-face method it still ends in false. Every run still goes through all of RoofEdgeBeams, so inserting twice places the beams twice. That is a separate matter, and the stored results do not pretend to solve it.

The comments have to follow. The summaries of the selected-face and layer methods, the summary above InserBeamTest and the overview at the top of the file all describe insertion in terms that would become misleading. Whether ApplyBeamParameters writes everything a V beam needs still has to be checked with a real family before someone relies on that type. Being able to place the beam does not settle it.

Tests need a Revit document, so they would probably be integration tests. They should pin that the default set places only hip and valley beams, and that adding Ridge places a ridge beam when its type is loaded. They should also pin that a missing family type yields FamilyTypeMissing with the searched name, and that a V beam gets the roof beam type even when the common rafter comes first. A last one should insert successfully, then run the selected-face method on a face without a profile, and expect false with an empty result list.

@@ -5,9 +5,10 @@
  * contours from CollectProfileCurvesFromHostFaces and hand them to AnalyzeProfileEdges. That
  * method calls AnalyzeEdgeForRoofBeam for each shared edge, which in turn uses CalculateTopAngles,
  * DefineLeftRightSideFacesInRespectToConnectionCurve and CalculateEndAngles. Insertion goes
- * through InserBeamTest, ApplyBeamParameters and RecalculateStartAnglesForSlopedVerticalCut. The
- * shared state is HostModel, which must be set before any call, and RoofEdgeBeams, which collects
- * results. Most failures are swallowed by empty catch blocks and show up only as false, 0 or null
+ * through InsertBeam, ApplyBeamParameters and RecalculateStartAnglesForSlopedVerticalCut; it is
+ * limited to BeamTypesToInsert and leaves one outcome per beam in LastInsertionResults. The shared
+ * state is HostModel, which must be set before any call, and RoofEdgeBeams, which collects results.
+ * Most analysis failures are swallowed by empty catch blocks and show up only as false, 0 or null
  * results.
  */
 using LanmeNo.ElementExtentions;
@@ -50,6 +51,20 @@
         /// </summary>
         public List<RoofBeamM> RoofEdgeBeams = new List<RoofBeamM>();
 
+        /// <summary>
+        /// Beam types that insertion places; beams of any other type are reported as
+        /// TypeNotSelected. Add or remove types before inserting.
+        /// </summary>
+        [XmlIgnore]
+        public HashSet<RoofBeamType> BeamTypesToInsert { get; } = new HashSet<RoofBeamType>() { RoofBeamType.Hip, RoofBeamType.Valley };
+
+        /// <summary>
+        /// Outcomes of the latest insertion run, in the order of RoofEdgeBeams. Every run starts a
+        /// new list, so a list taken from an earlier run is not changed.
+        /// </summary>
+        [XmlIgnore]
+        public List<RoofBeamInsertionResult> LastInsertionResults { get; private set; } = new List<RoofBeamInsertionResult>();
+
         public RoofAnalyzer(HostM hostM, List<object> selectedHostInUiWhichLeadedToFormingThisObject = null)
         {
             HostModel = hostM;
@@ -59,8 +74,8 @@
         #region Top And TopEnd
 
         /// <summary>
-        /// Analyzes only HostModel.SelectedFace and then inserts a family instance for every
-        /// collected beam in the same call. It returns true whenever the face yields contour
+        /// Analyzes only HostModel.SelectedFace and then runs InsertRoofBeams in the same call, so
+        /// LastInsertionResults tells what was placed. It returns true whenever the face yields contour
         /// curves, even if no beam was found, and false when the profile is empty or anything
         /// throws.
         /// </summary>
@@ -68,16 +83,14 @@
         {
             try
             {
+                // Reset first, so a call that finds no profile does not leave older outcomes behind.
+                LastInsertionResults = new List<RoofBeamInsertionResult>();
                 HostFaceM face = HostModel.SelectedFace;
                 List<Curve> faceProfile = CollectProfileCurvesFromHostFaces(new List<HostFaceM>() { face });
                 if (!CollectionUtils.IsNullOrEmptyIList(faceProfile))
                 {
                     AnalyzeProfileEdges(faceProfile);
-                    if (!CollectionUtils.IsNullOrEmptyIList(RoofEdgeBeams))
-                    {
-                        var beamTypes = BeamUtils.GetValidBeamTypes(DocH.Doc);
-                        RoofEdgeBeams.ForEach(x => InserBeamTest(x, beamTypes));
-                    }
+                    InsertRoofBeams();
                     return true;
                 }
             }
@@ -90,7 +103,7 @@
         /// <summary>
         /// Analyzes every face on HostModel.Layer together, so edges shared between those faces can
         /// become beams; unlike the selected-face variant it only collects beams, and
-        /// InsertRoofBeamsTest must be called afterwards to place them.
+        /// InsertRoofBeams must be called afterwards to place them.
         /// </summary>
         public bool AnalyzeLayerFacesForBeamTypes()
         {
@@ -114,13 +127,24 @@
 
         public void InsertRoofBeamsTest()
         {
-            if(!CollectionUtils.IsNullOrEmptyIList(RoofEdgeBeams))
+            InsertRoofBeams();
+        }
+
+        /// <summary>
+        /// Tries to place every beam in RoofEdgeBeams and returns one outcome per beam. The same
+        /// list is kept in LastInsertionResults. A beam that fails does not stop the others.
+        /// </summary>
+        public List<RoofBeamInsertionResult> InsertRoofBeams()
+        {
+            LastInsertionResults = new List<RoofBeamInsertionResult>();
+            if (!CollectionUtils.IsNullOrEmptyIList(RoofEdgeBeams))
             {
                 // The valid beam types are read from the document once, and that list is passed to
-                // each InserBeamTest call instead of being queried per beam.
+                // each InsertBeam call instead of being queried per beam.
                 var beamTypes = BeamUtils.GetValidBeamTypes(DocH.Doc);
-                RoofEdgeBeams.ForEach(x => InserBeamTest(x, beamTypes));
-            }
+                RoofEdgeBeams.ForEach(x => LastInsertionResults.Add(InsertBeam(x, beamTypes)));
+            }
+            return LastInsertionResults;
         }
 
         /// <summary>
@@ -468,16 +492,26 @@
         }
 
         /// <summary>
-        /// Only Hip and Valley beams pass the outer check. The beam type then selects the family
-        /// type names to look for, and beamTypes is narrowed to wood symbols with those names. The
-        /// first match is placed along LCTransformed; the as-cast passes null when that curve is
-        /// not a Line. Any exception is swallowed, so a beam that fails to insert leaves no trace.
+        /// Places the beam like InsertBeam, for callers that do not need the outcome.
         /// </summary>
         public void InserBeamTest(RoofBeamM beam, List<FamilySymbol> beamTypes)
         {
+            InsertBeam(beam, beamTypes);
+        }
+
+        /// <summary>
+        /// Only beams whose type is in BeamTypesToInsert pass the outer check. The beam type then
+        /// selects the family type names to look for, and the first wood symbol found is placed
+        /// along LCTransformed. Nothing is thrown; the returned result tells how far the insertion
+        /// came and why it stopped.
+        /// </summary>
+        public RoofBeamInsertionResult InsertBeam(RoofBeamM beam, List<FamilySymbol> beamTypes)
+        {
+            // Declared outside the try, so the catch can tell whether an instance already exists.
+            FamilyInstance beamIns = null;
             try
             {
-                if (beam.RoofbeamType == RoofBeamType.Hip || beam.RoofbeamType == RoofBeamType.Valley)
+                if (BeamTypesToInsert.Contains(beam.RoofbeamType))
                 {
                     string hipRafterTypeName = "M_Roof_Frame_Hip Rafter";
                     string valleyRafterTypeName = "M_Roof_Frame Valley Rafter";
@@ -504,6 +538,7 @@
                     }
                     else if (beam.RoofbeamType == RoofBeamType.V)
                     {
+                        // In order of preference: the common rafter is only the fallback.
                         typeNamesToUse.Add(roofBeamTypeName);
                         typeNamesToUse.Add(rafterTypeName);
                     }
@@ -511,21 +546,36 @@
                     {
                         typeNamesToUse.Add(rafterTypeName);
                     }
-                    if (!CollectionUtils.IsNullOrEmptyIList(typeNamesToUse))
-                    {
-                        var typesFiltered = ElementFilterUtils.FilterOutFamilySymbols(beamTypes, typeNames: typeNamesToUse, structuralMaterialType: StructuralMaterialType.Wood);
+                    // One name at a time, so an earlier name wins whatever the order of beamTypes.
+                    foreach (string typeName in typeNamesToUse)
+                    {
+                        var typesFiltered = ElementFilterUtils.FilterOutFamilySymbols(beamTypes, typeNames: new List<string>() { typeName }, structuralMaterialType: StructuralMaterialType.Wood);
                         if (!CollectionUtils.IsNullOrEmptyIList(typesFiltered))
                         {
-                            // When several symbols match, the order of the filtered list decides
-                            // which one is used.
-                            FamilyInstance beamIns = BeamUtils.Insert(DocH.Doc, beam.LCTransformed as Line, typesFiltered[0]);
+                            Line beamLine = beam.LCTransformed as Line;
+                            if (beamLine == null)
+                            {
+                                return new RoofBeamInsertionResult(beam, RoofBeamInsertionStatus.NotStraight);
+                            }
+                            // When several symbols share the name, the order of the filtered list
+                            // decides which one is used.
+                            beamIns = BeamUtils.Insert(DocH.Doc, beamLine, typesFiltered[0]);
+                            if (beamIns == null || beamIns.Id == ElementId.InvalidElementId)
+                            {
+                                return new RoofBeamInsertionResult(beam, RoofBeamInsertionStatus.Failed);
+                            }
                             ApplyBeamParameters(beam, beamIns);
+                            return new RoofBeamInsertionResult(beam, RoofBeamInsertionStatus.Inserted, beamIns);
                         }
                     }
-                }
-            }
-            catch
-            {
+                    return new RoofBeamInsertionResult(beam, RoofBeamInsertionStatus.FamilyTypeMissing, null, string.Join(", ", typeNamesToUse));
+                }
+                return new RoofBeamInsertionResult(beam, RoofBeamInsertionStatus.TypeNotSelected);
+            }
+            catch (Exception ex)
+            {
+                RoofBeamInsertionStatus status = beamIns == null ? RoofBeamInsertionStatus.Failed : RoofBeamInsertionStatus.InsertedWithoutParameters;
+                return new RoofBeamInsertionResult(beam, status, beamIns, ex.Message);
             }
         }
 
@@ -663,4 +713,38 @@
         }
         #endregion
     }
+
+    public enum RoofBeamInsertionStatus
+    {
+        Inserted,
+        /// <summary>The instance exists, but writing its parameters threw.</summary>
+        InsertedWithoutParameters,
+        /// <summary>The beam type is not in BeamTypesToInsert.</summary>
+        TypeNotSelected,
+        /// <summary>No wood symbol has one of the names listed in Message.</summary>
+        FamilyTypeMissing,
+        /// <summary>The beam curve is not a Line.</summary>
+        NotStraight,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of placing one roof beam. Instance is null when nothing was placed, and Message is
+    /// null when there is nothing to add to Status.
+    /// </summary>
+    public class RoofBeamInsertionResult
+    {
+        public RoofBeamM Beam { get; private set; }
+        public RoofBeamInsertionStatus Status { get; private set; }
+        public FamilyInstance Instance { get; private set; }
+        public string Message { get; private set; }
+
+        public RoofBeamInsertionResult(RoofBeamM beam, RoofBeamInsertionStatus status, FamilyInstance instance = null, string message = null)
+        {
+            Beam = beam;
+            Status = status;
+            Instance = instance;
+            Message = message;
+        }
+    }
 }
